The category filter of a trace module can only be changed by its provider. Code that wants more detail around one suspicious operation, say verbose output during a reconnect, has to reconfigure the provider and remember to put the old value back. Let calling code switch on extra categories for a module for a limited time. Overlapping requests must work, and provider filter changes made meanwhile must survive. The reported filter and the filter-changed event should reflect the extra categories as they come and go. In-memory tracing should keep following the provider, and modules that never ask should behave as today.

The filter of a module lives in one static field, s_categoryFilter, and each trace method tests its bit there. Only two methods write it, InitCategoryFilter and ChangeCategoryFilter, and both are callbacks meant for the provider. CategoryFilter exposes the value with a getter only. So code that holds a module can see that Verbose is off, but it has no way through the module to turn it on for a while.

That restriction makes sense as a default, because the provider owns the configuration. The gap is the short-lived case: an operation wants detail while it runs and nothing afterwards. Today that means going to the provider, changing its setting, and restoring it later by hand. If the setting changes in between, the restore overwrites a newer value with a stale one.

The simplest answer would be a public setter on CategoryFilter, but it has exactly that weakness. The field would hold whatever was written last, and neither side could tell which part came from the provider and which from the caller. A saved old value would be wrong as soon as ChangeCategoryFilter ran in the middle. I want the two sources kept apart and the result computed from both.

So I keep the provider's own value in s_providerCategoryFilter and the temporary requests in a list, and s_categoryFilter becomes the combination of them. ApplyCategoryFilter starts from the provider's value, ors in every open request and stores the result. The trace methods go on testing the same single field, so a trace call costs what it does now, and the context overloads in the other partial half should benefit unchanged because, as the header comment says, both halves share this state.

The public face is EnableCategories, which returns an IDisposable. A using block is the natural fit for "during this operation", and it restores the filter when the operation throws as well. The application's modules, such as PluginDebug and RpcDebug, are empty classes deriving from a closed DebugTraceModule, so callers reach the method through those names. Since statics belong to each closed type, widening one module leaves the others alone.

Take a provider filter of Error. Today CategoryFilter is Error, and a verbose message finds its bit clear. With the new code, EnableCategories(TraceCategoryIds.Verbose) makes the filter Error | Verbose and raises CategoryFilterChanged with (Error, Error | Verbose). Disposing the scope recomputes from the provider's value, giving Error again and an event with the two values the other way round.

Now let the provider switch to Warning while that scope is open. Under the present ChangeCategoryFilter the field is simply overwritten, so any widening kept there would be lost at once. Under the new one, s_providerCategoryFilter becomes Warning, the combined filter becomes Warning | Verbose, and the event reports (Error | Verbose, Warning | Verbose). When the scope closes the filter is Warning, not the Error that was in force when it opened.

Overlap is the other case that breaks naive save-and-restore. If two operations both ask for Verbose, the first to finish must not switch it off for the second. The list holds one entry per open scope and closing removes one matching entry, so Verbose stays until the last request is gone. Order does not matter either, since the union of what remains is the same whichever scope closes first. This is also why the feature only widens: a scope that could narrow the filter would make the result depend on order.

InitCategoryFilter needs the same treatment. It is called while the factory builds a provider, which probably includes the rebuild after TraceProvider is set to null, and that can happen with a scope open. If it kept assigning s_categoryFilter directly, it would silently cancel the scope. It now records the provider's value and recombines, still raising no event and leaving in-memory tracing alone. With no scope open the combined value is exactly the argument, as before.

In-memory tracing deserves a deliberate decision. ChangeCategoryFilter passes categoryFilter != 0 to SetTraceInMemory, and I keep that on the provider's own value. A scope never calls SetTraceInMemory, because turning on a few categories for a moment should not start or stop the ring buffer as a side effect. If the provider goes from All to 0 while a Verbose scope is open, in-memory tracing is switched off as today, while the event reports Verbose as the new filter.

The event keeps its existing rule for the provider: every ChangeCategoryFilter call raises it, even with an unchanged value. For scopes I raise it only when the combined filter really changes. Opening a Verbose scope while the provider already allows Verbose is no news to a subscriber, and closing it is none either. Handlers that copy the filter into their own state still learn of every widening, which is why staying silent about scopes was not an option.

Two fields and a list can no longer be updated safely by a plain assignment, so the updates take s_filterLock. The event and the SetTraceInMemory call happen after the lock is released, so a handler can open a scope or wait on another thread without deadlocking here. The price is that two simultaneous changes may deliver their events in either order, though the stored filter is always right. Static field initializers run before the static constructor body, so the lock and the list exist by the time the factory invokes InitCategoryFilter.

There is a leak to close as well. If a CategoryFilterChanged handler throws while a scope opens, the caller never receives the object and could never undo the widening, so EnableCategories disposes the scope itself before rethrowing. Dispose uses Interlocked.Exchange on a flag, so a second Dispose cannot remove an equal entry that belongs to someone else's scope. One limit remains outside this class: a provider may apply settings of its own to what it is handed, and that still has to be checked for each provider. The summary comment says so.

Tests should pin the combined value and the event arguments on open and close, the provider change in the middle of a scope, two overlapping scopes closed in both orders, and a double Dispose with a second equal scope still open. They should also check that no event comes when a scope adds nothing, that a throwing handler leaves the filter at the provider's value, and that the behaviour with no scope is the old one, including the event for a repeated provider value.

@@ -4,11 +4,13 @@
  * provider keyed by TInstaller and hands it InitCategoryFilter and ChangeCategoryFilter, so the
  * provider can set the category filter; the module name and GUID are cached for later re-creation.
  * Each trace method tests its bit in s_categoryFilter and either calls the provider or, with the
- * bit clear and in-memory tracing on, writes a ring-buffer record. Filter changes also switch
- * in-memory tracing and raise CategoryFilterChanged. Statics belong to each closed generic type,
- * so every installer type gets its own provider and filter.
+ * bit clear and in-memory tracing on, writes a ring-buffer record. ChangeCategoryFilter also
+ * switches in-memory tracing and raises CategoryFilterChanged. EnableCategories widens the filter
+ * on top of the provider's value for the life of a scope. Statics belong to each closed generic
+ * type, so every installer type gets its own provider, filter and scopes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -19,11 +21,24 @@
     public partial class DebugTraceModule<TInstaller> where TInstaller : DebugTraceModuleInstaller
     {
         /// <summary>
+        /// The filter in force: s_providerCategoryFilter plus the categories of all open scopes.
         /// Starts as All, so every category goes to the provider until a callback replaces it.
         /// Field initializers run before the static constructor body, so a value passed to
         /// InitCategoryFilter while the factory builds the provider overrides this one.
         /// </summary>
         private static TraceCategoryIds s_categoryFilter = TraceCategoryIds.All;
+        /// <summary>
+        /// The value last set by the provider, kept apart so that closing a scope returns to it.
+        /// </summary>
+        private static TraceCategoryIds s_providerCategoryFilter = TraceCategoryIds.All;
+        /// <summary>
+        /// One entry per open EnableCategories scope; equal entries are kept separately.
+        /// </summary>
+        private static readonly List<TraceCategoryIds> s_enabledCategories = new List<TraceCategoryIds>();
+        /// <summary>
+        /// Guards every write to the two filters and the list; never held while handlers run.
+        /// </summary>
+        private static readonly object s_filterLock = new object();
         private static ITraceProvider? s_provider; // initialized in clinit
         /// <summary>
         /// Copied from the first provider by SetProvider and read only when TraceProvider is set to
@@ -32,17 +47,41 @@
         private static string? s_moduleName, s_moduleGuid;
         /// <summary>
         /// Raised with a null sender after every ChangeCategoryFilter call, including calls that
-        /// pass the value already in effect.
+        /// pass the value already in effect, and when opening or closing an EnableCategories scope
+        /// really changes the filter.
         /// </summary>
         public static event EventHandler<CategoryFilterChangedEventArgs>? CategoryFilterChanged;
 
         /// <summary>
-        /// Read-only from outside; within this code the filter changes only through the two
-        /// callbacks handed to the provider.
+        /// The filter in force, including categories switched on by EnableCategories. Apart from
+        /// those scopes it changes only through the two callbacks handed to the provider.
         /// </summary>
         public static TraceCategoryIds CategoryFilter
         {
             get { return s_categoryFilter; }
+        }
+
+        /// <summary>
+        /// Widens CategoryFilter by the given categories until the returned scope is disposed. The
+        /// scope applies to the whole module, not only to the opening thread, and scopes may
+        /// overlap and close in any order. In-memory tracing is left alone, and the provider may
+        /// still apply settings of its own to what it receives.
+        /// </summary>
+        public static IDisposable EnableCategories(TraceCategoryIds categories)
+        {
+            CategoryScope scope = new CategoryScope(categories);
+            try
+            {
+                UpdateEnabledCategories(categories, true);
+            }
+            catch
+            {
+                // A throwing CategoryFilterChanged handler must not leave the filter widened,
+                // because the caller never receives the scope.
+                scope.Dispose();
+                throw;
+            }
+            return scope;
         }
 
         public static ITraceProvider TraceProvider
@@ -112,31 +151,56 @@
         }
 
         /// <summary>
-        /// Sets the filter without touching in-memory tracing or raising CategoryFilterChanged,
-        /// unlike ChangeCategoryFilter.
+        /// Sets the provider's filter without touching in-memory tracing or raising
+        /// CategoryFilterChanged, unlike ChangeCategoryFilter. Open scopes stay in force.
         /// </summary>
         private static void InitCategoryFilter(TraceCategoryIds categoryFilter)
         {
-            s_categoryFilter = categoryFilter;
+            lock (s_filterLock)
+            {
+                s_providerCategoryFilter = categoryFilter;
+                ApplyCategoryFilter();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the filter in force and returns it. Call only with s_filterLock held.
+        /// </summary>
+        private static TraceCategoryIds ApplyCategoryFilter()
+        {
+            TraceCategoryIds combined = s_providerCategoryFilter;
+            foreach (TraceCategoryIds categories in s_enabledCategories)
+            {
+                combined |= categories;
+            }
+            s_categoryFilter = combined;
+            return combined;
         }
 
         /// <summary>
         /// Called by the provider, and the order of steps matters. The old value is captured before
         /// it is overwritten so the event can report both values, and in-memory tracing is switched
-        /// before any handler runs. Example: a change from All to 0 calls
+        /// before any handler runs. Example: with no scope open, a change from All to 0 calls
         /// SetTraceInMemory(provider, false) and raises the event with (All, 0); any nonzero filter
-        /// passes true.
+        /// passes true. With scopes open, in-memory tracing still follows the provider's own value,
+        /// while the event reports the widened filter.
         /// </summary>
         private static void ChangeCategoryFilter(ITraceProvider provider, TraceCategoryIds categoryFilter)
         {
-            TraceCategoryIds oldCategoryFilter = s_categoryFilter;
-            s_categoryFilter = categoryFilter;
+            TraceCategoryIds oldCategoryFilter;
+            TraceCategoryIds newCategoryFilter;
+            lock (s_filterLock)
+            {
+                oldCategoryFilter = s_categoryFilter;
+                s_providerCategoryFilter = categoryFilter;
+                newCategoryFilter = ApplyCategoryFilter();
+            }
             
             // in-memory tracing or not
             InMemoryTracing.SetTraceInMemory(provider, categoryFilter != 0);
             
             // Raise the event that the tracing Category Filter changed
-            OnCategoryFilterChanged(oldCategoryFilter, categoryFilter);
+            OnCategoryFilterChanged(oldCategoryFilter, newCategoryFilter);
         }
         
         /// <summary>
@@ -155,6 +219,57 @@
         /// through its static members.
         /// </summary>
         protected DebugTraceModule() { }
+
+        /// <summary>
+        /// Adds or removes one scope entry and raises CategoryFilterChanged, outside the lock, only
+        /// if the filter in force is different afterwards.
+        /// </summary>
+        private static void UpdateEnabledCategories(TraceCategoryIds categories, bool enable)
+        {
+            TraceCategoryIds oldCategoryFilter;
+            TraceCategoryIds newCategoryFilter;
+            lock (s_filterLock)
+            {
+                oldCategoryFilter = s_categoryFilter;
+                if (enable)
+                {
+                    s_enabledCategories.Add(categories);
+                }
+                else
+                {
+                    s_enabledCategories.Remove(categories);
+                }
+                newCategoryFilter = ApplyCategoryFilter();
+            }
+
+            if (newCategoryFilter != oldCategoryFilter)
+            {
+                OnCategoryFilterChanged(oldCategoryFilter, newCategoryFilter);
+            }
+        }
+
+        /// <summary>
+        /// Handed out by EnableCategories. Only the first Dispose counts, so a repeated call cannot
+        /// remove an equal entry that belongs to another scope.
+        /// </summary>
+        private sealed class CategoryScope : IDisposable
+        {
+            private readonly TraceCategoryIds m_categories;
+            private int m_closed;
+
+            public CategoryScope(TraceCategoryIds categories)
+            {
+                m_categories = categories;
+            }
+
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref m_closed, 1) == 0)
+                {
+                    UpdateEnabledCategories(m_categories, false);
+                }
+            }
+        }
             
         /// <summary>
         /// Same filter test and ring-buffer write as the context overloads, except that the record
